The loopback test server holds one answer per request line and repeats it until a test overwrites it. A test therefore cannot reliably make a client meet a failure and then a success for the same line within one call, as when a service is briefly unavailable. Let a test line up answers that each serve a set number of requests, in order, ahead of the standing answer, and let it see which of them have not been sent yet. Tests that line up nothing must get exactly the answers they get today, including the empty 404.

The listener loop computes the line for a request, records it in Requests, and then looks the line up in _replies. That dictionary maps a line to one status and one body, and the lookup does not change it. Every request for the same line gets the same answer for as long as the entry stands, and a line with no entry gets 404 with an empty body.

Reply assigns into that dictionary, so a second call for a line replaces the first. Its comment says tests use this to change an answer mid-test. That works when the test regains control between two requests. It does not work when both requests happen inside one awaited client call, because the test has no dependable moment to swap the answer. Watching Requests from another thread and calling Reply in time would be a race with the loop, which picks the answer right after recording the request.

Take the line POST /media/postmedia with the body {"S3key":"k1"} and the default status. Today two requests in a row both get 200 and that body. If the test calls Reply again for the line with status 503 and an empty body, both requests get 503, because the success has been overwritten. No combination of Reply calls made beforehand yields 503 and then 200.

I want the standing answer to stay what it is and to put a queue per line in front of it. A new method, ReplyFirst, takes the same line, body and status as Reply plus a count that defaults to one, and enqueues that many copies. With the success set through Reply and one 503 queued through ReplyFirst, the first request gets 503, the second gets 200 with {"S3key":"k1"}, and so does every later one. The order of the two setup calls does not matter, since they write to different maps.

The obvious alternative is to let Reply itself accumulate answers, but that would break the overwriting its comment promises, and a test that swaps an answer would see the old one once more. Letting a test pass a delegate that computes the answer would be more flexible, yet each test would then carry its own counter, touched from the listener thread. A queue keeps the setup declarative and chainable in the style of new ApiServer().Reply(...), which tests already use.

The choice of answer moves into a small private method, NextReply. It tries the queue for the line, then the standing entry, then falls back to 404 with an empty body. For a line that never had anything queued the first lookup misses and the rest is the same expression as now, so existing tests get the same status and body. Recording still happens before the answer is chosen, so Requests and Lines are filled as before, and a request that consumes a queued failure appears there like any other.

Threading needs the same care that _replies already takes, because a test may queue answers while the loop is running. A ConcurrentDictionary of ConcurrentQueue covers it. I leave an emptied queue in the map instead of removing it. Removing it could lose an answer, if ReplyFirst had just fetched that queue and enqueued into it after the loop dropped it. An empty queue simply fails to dequeue and the standing answer applies.

A queue also opens a way for a test to mislead itself. If a test lines up two failures and the client asks only once, one failure is left over and nothing says so. I therefore add Unsent, which gives the line once for each answer still queued. It is sorted by ordinal comparison, because the dictionary promises no order across lines. With two queued copies of a 503 and one request served, it holds the line once; after the second request it is empty. The loop dequeues before it writes the response, so a test that reads Unsent after its call returns does not see an answer it has already received.

Two edge cases follow from the design. If a line has queued answers but no standing one, it falls back to 404 once they are used up, which matches how an unknown line behaves. If Reply is called while answers are still queued, it changes only what comes after them, so I say so in its comment. A count of zero queues nothing.

Tests for this should pin down the sequence 503, 200, 200 for one line, the count with two failures, and that a queue on one line leaves another line alone. They should also check Unsent before and after consumption. The clients probably carry some retry behaviour, and which statuses trigger it still has to be checked before a client test relies on a queued 503; a plain HTTP client is enough to test the server itself.

@@ -4,7 +4,9 @@
  * sink. It also provides a builder for the service container with the config, HTTP, reactive and
  * API client registrations. A test points the config API at ApiServer.Url through Build, then
  * publishes Config(url), which sends every API client to the same server. The server's Requests
- * then show what each client sent.
+ * then show what each client sent. Replies can also be queued ahead of the one in the table, each
+ * for a set number of requests, so a client can meet a failure first and a success when it asks
+ * again.
  */
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
@@ -45,12 +47,25 @@
     /// The value is a status code and a body.
     /// </summary>
     private readonly ConcurrentDictionary<string, (int, string)> _replies = new();
+    /// <summary>
+    /// Replies that serve one request each, oldest first, before the one in _replies applies.
+    /// A queue stays in the map after it runs empty, so a reply added at that moment is not lost.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<(int, string)>> _firstReplies = new();
     public ConcurrentQueue<Request> Requests { get; } = new();
     public string Url { get; }
     /// <summary>
     /// A snapshot in arrival order, for comparing with expected request lists.
     /// </summary>
     public string[] Lines => Requests.Select(r => r.Line).ToArray();
+    /// <summary>
+    /// The line of each reply from ReplyFirst that no request has used yet, once per reply and in
+    /// ordinal order. Empty means the clients asked at least as often as the test planned.
+    /// </summary>
+    public string[] Unsent => _firstReplies
+        .SelectMany(p => p.Value.Select(_ => p.Key))
+        .OrderBy(line => line, StringComparer.Ordinal)
+        .ToArray();
 
     public ApiServer()
     {
@@ -74,8 +89,7 @@
                 // The whole body is read and stored before replying, so a test can check it after
                 // the call returns.
                 Requests.Enqueue(new(line, c.Request.Headers, await new StreamReader(c.Request.InputStream).ReadToEndAsync()));
-                // An unknown line gets 404 with an empty body.
-                var (status, body) = _replies.TryGetValue(line, out var r) ? r : (404, "");
+                var (status, body) = NextReply(line);
                 c.Response.StatusCode = status;
                 await c.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
                 c.Response.Close();
@@ -85,9 +99,35 @@
 
     /// <summary>
     /// Overwrites any reply for the same line, which tests use to change an answer mid-test.
+    /// Replies queued with ReplyFirst are kept and still go out before this one.
     /// Returns the server for chaining.
     /// </summary>
     public ApiServer Reply(string line, string json, int status = 200) { _replies[line] = (status, json); return this; }
+
+    /// <summary>
+    /// Queues a reply for the given number of requests to the line, behind any queued earlier.
+    /// When the queue is used up, the line falls back to the answer set with Reply, or to 404 if
+    /// there is none. Returns the server for chaining.
+    /// </summary>
+    public ApiServer ReplyFirst(string line, string json, int status = 200, int times = 1)
+    {
+        var queue = _firstReplies.GetOrAdd(line, _ => new ConcurrentQueue<(int, string)>());
+        for (var i = 0; i < times; i++)
+            queue.Enqueue((status, json));
+        return this;
+    }
+
+    /// <summary>
+    /// The oldest queued reply for the line, which is used up by this call, or else its standing
+    /// reply.
+    /// </summary>
+    private (int, string) NextReply(string line)
+    {
+        if (_firstReplies.TryGetValue(line, out var queue) && queue.TryDequeue(out var first))
+            return first;
+        // An unknown line gets 404 with an empty body.
+        return _replies.TryGetValue(line, out var standing) ? standing : (404, "");
+    }
 
     public void Dispose() => _listener.Close();
 }
